In a pie whose labels avoid overlap, a colliding leader label is moved as if every label already in place blocked the full width of the chart. A label on one side is therefore pushed past free space next to it, or left out, because of text elsewhere at the same height. It can also land on a taller label, go further than needed, or leave the label area. Colliding labels should move the shortest distance up or down to a spot that is really free where they stand, inside the area. Stacked labels of outlined pies must stay as they are.

The need comes from how CollectLabels in OverlapAvoidingLayout describes free space. It sweeps the items from top to bottom and cuts the area into gaps, each of which starts at area.Left and has area.Width. One shared list of gaps then serves every colliding label. The horizontal position of a fixed item plays no part in it, so a short text in the middle of the pie closes its height for labels far to either side.

The sweep itself does not think this way. It decides whether a label collides with Bounds.IntersectsWith, which looks at real rectangles, so two items at the same height but apart horizontally both stay. Only the second phase, which finds a new place for the labels that do collide, falls back to full-width gaps. The two phases disagree about what an obstacle is, and the second is the one that is too strict.

An example shows the cost. Take an area from 0 to 300 in height, a leader label L1 at x 300–360 and y 95–115, and three radial labels at x 150–200 with y 100–120, 125–145 and 150–170. A second leader label L2 sits at x 300–360, y 105–125, and hits only L1. Today the usable gaps are 0–95 and 170–300, because the ones between are 0 or 5 high. Downward the distance is 65, upward it is 30, so L2 moves up to 75–95 and ends above L1, although it began below it.

Under the new lines only L1 shares horizontal space with L2. The free stretches are 0–95 and 115–300, the candidate moves are 30 up and 10 down, and L2 settles at 115–135, directly beneath L1. The radial labels no longer matter to it, which is right, since it can never touch them by moving vertically.

There is a second fault in the same sweep. After each fixed item the next gap starts at that item's bottom, even when an earlier, taller item reaches lower. With a fixed item at x 300–360, y 20–120 and another at x 150–200, y 30–50, the last gap starts at 50. A label at x 300–360, y 40–60 is then moved down 10 to 50–70, which still lies on the tall item. Keeping the larger of the old start and the new bottom cures this: the stretches become 0–20 and 120–300, and the label goes up 40 to 0–20.

The third fault is the distance. FindGapInDirection measures forward distance as the gap's top minus the label's top, and that is negative for the gap already open at the label's position. Such a gap beats every other one as soon as it is tall enough. With a single fixed item at y 100–110 and a label at y 90–160 in the same column, the gap 0–100 scores -90 and the label moves up 60, although 20 down would have been enough. Comparing the absolute size of the actual move gives the 20.

The area limits need the same care. A fixed item that starts below area.Bottom closes its gap at its own top, so that gap reaches past the area, and an item that ends above area.Top lets the next gap start outside. I start the first stretch at area.Top, never let the start move back, and cap each end at area.Bottom. The area is the renderer's clip bounds in the one place that asks for these labels, so a spot outside it is probably of no use to anyone.

I considered keeping the shared list and making one for the left side and one for the right. That is a smaller step, but a radial label can lie across the middle, and two labels on the same side need not overlap horizontally at all. The question is always about one particular label, so I compute the free stretches for that label, from the fixed items that share its horizontal span. SharesColumn expresses that test with strict comparisons, so items that merely touch at a vertical edge do not block each other.

GetOverlap in StackedLayout already contains exactly that comparison for its horizontal flag. I let it use the same method, so there is one definition of sharing horizontal space. The expression is identical, so what the stacked layout computes does not change.

Computing per label also removes bookkeeping. The present code has to shorten a gap from the correct side after each move so that later labels stack next to it. In the new code a moved label is marked fixed, and the next search reads its Bounds like any other obstacle. The obstacles are sorted again inside the search, because a moved label no longer sits where the first sort put it. I take them from the whole sorted list by their IsFixed flag, so an item that is fixed on entry still blocks space as it does now.

The cost is that each colliding label walks and sorts the obstacles once more. For the number of labels a pie can sensibly carry this should be negligible, and I prefer it to a cleverer structure that has to be kept in step with every move.

Several behaviours stay deliberately. Colliding labels are handled in the order the sweep meets them, a tie between up and down still goes down, and a label with no stretch tall enough is still left out. Stretches are listed from top to bottom, so accepting an equal distance later in the list is what gives the lower one the tie. The returned sequence is still the wrapped labels in reverse order of fixing, but since different labels can now be placed, both its content and the positions in it can differ for a crowded pie.

One assumption has to be checked: moving a label by a size with zero width must leave its horizontal position alone. If Nudge also shifted it sideways, the stretch computed for the old span would not guarantee a free spot. The present gaps hide such a shift because they span the whole width. The call already passes a purely vertical offset, so this probably holds, but it deserves its own assertion.

Tests should pin the three examples with their numbers: 115–135 beside radial labels, 0–20 next to the tall item, and 20 down rather than 60 up. Beyond that I want a case where an equal distance goes down, one where nothing is tall enough and the label is missing from the result, and one with fixed items partly outside the area, where the moved label must end up inside it. A final case with two labels colliding with the same item should show that the second one respects the place the first has just taken.

@@ -113,6 +113,15 @@
 			items.Add(item);
 		}
 
+		/// <summary>
+		/// Tells whether two rectangles overlap horizontally, whatever their heights; rectangles
+		/// that only touch at a vertical edge do not.
+		/// </summary>
+		protected static bool SharesColumn(RectangleF first, RectangleF second)
+		{
+			return first.Left < second.Right && second.Left < first.Right;
+		}
+
 		public static LabelLayout Create(ProjectedRenderer context, SeriesPointBuffer pointBuffer, DataSeries series, int index, RectangleF bounds)
 		{
 			// Only an outlined PieSliceStyle gets the stacked layout; any other style, including a
@@ -126,8 +135,8 @@
 
 		/// <summary>
 		/// Tries to place each label at a fixed radial spot. A label that hits one already placed
-		/// is turned into a leader label, and CollectLabels later slides it into free vertical
-		/// space.
+		/// is turned into a leader label. If that still collides, CollectLabels slides it up or
+		/// down to the nearest spot that is free within its own horizontal span.
 		/// </summary>
 		internal class OverlapAvoidingLayout : LabelLayout
 		{
@@ -140,6 +149,47 @@
 			private readonly IList<RectangleF> occupied;
 
 			private readonly SeriesPointBuffer pointBuffer;
+
+			/// <summary>
+			/// A vertical stretch of the area that is free for one particular label.
+			/// </summary>
+			private struct FreeBand
+			{
+				private readonly float top;
+
+				private readonly float bottom;
+
+				public float Height
+				{
+					get
+					{
+						return bottom - top;
+					}
+				}
+
+				public FreeBand(float top, float bottom)
+				{
+					this.top = top;
+					this.bottom = bottom;
+				}
+
+				/// <summary>
+				/// Smallest vertical move that brings the item inside the band, negative for
+				/// upward. The item must not be taller than the band.
+				/// </summary>
+				public float GetOffset(RectangleF itemBounds)
+				{
+					if (itemBounds.Top < top)
+					{
+						return top - itemBounds.Top;
+					}
+					if (itemBounds.Bottom > bottom)
+					{
+						return bottom - itemBounds.Bottom;
+					}
+					return 0f;
+				}
+			}
 
 			public OverlapAvoidingLayout(ProjectedRenderer context, DataSeries series, int index, SeriesPointBuffer pointBuffer, RectangleF bounds)
 				: base(context, series, index)
@@ -173,8 +223,8 @@
 			protected override IEnumerable<PieLabelLayout.PieLabel> CollectLabels(RectangleF area)
 			{
 				List<LayoutItem> list = Enumerable.ToList(Items);
-				// Sorting by top edge lets one downward sweep cut the area into gaps between the
-				// fixed items.
+				// Sorting by top edge makes the sweep run downward, so of two colliding leader
+				// labels the upper one keeps its place.
 				list.Sort((LayoutItem a, LayoutItem b) => a.Bounds.Top.CompareTo(b.Bounds.Top));
 				List<LayoutItem> fixedItems = new List<LayoutItem>();
 				Action<LayoutItem> markFixed = delegate(LayoutItem fixedItem)
@@ -185,9 +235,7 @@
 				// Labels placed directly are fixed before the sweep, so every wrapped label is
 				// checked against all of them.
 				ChartExtensions.ForEach(Enumerable.OfType<FixedLayoutItem>(list), fixedItem => markFixed(fixedItem));
-				List<RectangleF> gaps = new List<RectangleF>();
-				RectangleF gap = new RectangleF(area.Left, area.Top, area.Width, 0f);
-				Dictionary<LayoutItem, int> pending = new Dictionary<LayoutItem, int>();
+				List<LayoutItem> pending = new List<LayoutItem>();
 				foreach (LayoutItem item in list)
 				{
 					// A wrapped label that clears every fixed item so far becomes fixed itself and
@@ -197,35 +245,22 @@
 					{
 						markFixed(item);
 					}
-					if (item.IsFixed)
-					{
-						// Each fixed item closes the open gap at its own top. The height is
-						// clamped to zero when items touch or overlap, and the next gap starts at
-						// the item's bottom.
-						gap.Height = Math.Max(0f, item.Bounds.Top - gap.Top);
-						gaps.Add(gap);
-						gap = new RectangleF(area.Left, item.Bounds.Bottom, area.Width, 0f);
-					}
-					else
-					{
-						// A pending label remembers the index of the gap open at its position, so
-						// the gap search can start next to it.
-						pending.Add(item, gaps.Count);
-					}
-				}
-				// The last gap runs from the bottom of the last fixed item to the bottom of the
-				// area.
-				gap.Height = area.Bottom - gap.Top;
-				gaps.Add(gap);
-				foreach (KeyValuePair<LayoutItem, int> entry in pending)
-				{
-					LayoutItem key = entry.Key;
-					int gapIndex = FindGap(key.Bounds, entry.Value, gaps);
-					// FindGap returns -1 when no gap is tall enough, and the label is then left
-					// out of the result.
-					if (gapIndex < gaps.Count && gapIndex >= 0 && TryMoveIntoGap(key, gaps, gapIndex))
-					{
-						markFixed(key);
+					if (!item.IsFixed)
+					{
+						pending.Add(item);
+					}
+				}
+				// The free bands are worked out anew for each label, because they depend on its
+				// horizontal span and on the labels this loop has already moved and fixed.
+				foreach (LayoutItem pendingItem in pending)
+				{
+					RectangleF itemBounds = pendingItem.Bounds;
+					IList<FreeBand> bands = FindFreeBands(itemBounds, list, area);
+					float offset;
+					// When no band is tall enough the label is left out of the result.
+					if (TryFindOffset(itemBounds, bands, out offset) && pendingItem.TryMove(new SizeF(0f, offset)))
+					{
+						markFixed(pendingItem);
 					}
 				}
 				// Only wrapped labels are returned, in reverse order of fixing; labels placed at
@@ -235,66 +270,68 @@
 					select a.Label;
 			}
 
-			private static bool TryMoveIntoGap(LayoutItem item, IList<RectangleF> gaps, int gapIndex)
-			{
-				RectangleF itemBounds = item.Bounds;
-				RectangleF rectangleF = gaps[gapIndex];
-				// A gap below the label gets the label's top aligned to the gap's top, and a gap
-				// above gets the bottoms aligned. The used height is then cut from that side so
-				// later labels stack next to it.
-				bool below = rectangleF.Top > itemBounds.Top;
-				float offset = (below ? (rectangleF.Top - itemBounds.Top) : (rectangleF.Bottom - itemBounds.Bottom));
-				if (!item.TryMove(new SizeF(0f, offset)))
-				{
-					return false;
-				}
-				gaps[gapIndex] = new RectangleF(rectangleF.Left, below ? (rectangleF.Top + itemBounds.Height) : rectangleF.Top, rectangleF.Width, rectangleF.Height - itemBounds.Height);
-				return true;
-			}
-
-			private static int FindGap(RectangleF itemBounds, int start, IList<RectangleF> gaps)
-			{
-				float downDistance;
-				int forward = FindGapInDirection(itemBounds, start, true, gaps, out downDistance);
-				float upDistance;
-				// The backward search starts one gap earlier, so the gap at start is only searched
-				// forwards.
-				int backward = FindGapInDirection(itemBounds, start - 1, false, gaps, out upDistance);
-				if (backward == -1)
-				{
-					return forward;
-				}
-				if (forward == -1)
-				{
-					return backward;
-				}
-				// The nearer gap wins and a tie goes downward. For example, an item spanning 50–60
-				// with a forward gap at top 80 (distance 30) and a backward gap ending at 45
-				// (distance 15) moves up.
-				if (!(upDistance < downDistance))
-				{
-					return forward;
-				}
-				return backward;
-			}
-
-			private static int FindGapInDirection(RectangleF itemBounds, int start, bool forward, IList<RectangleF> gaps, out float distance)
-			{
-				int step = (forward ? 1 : (-1));
-				int count = gaps.Count;
-				for (int i = start; 0 <= i && i < count; i += step)
-				{
-					RectangleF rectangleF = gaps[i];
-					// Returns the first gap in the given direction that is at least as tall as the
-					// item, or -1 with distance 0 when there is none.
-					if (!(rectangleF.Height < itemBounds.Height))
-					{
-						distance = (forward ? (rectangleF.Top - itemBounds.Top) : (itemBounds.Bottom - rectangleF.Bottom));
-						return i;
-					}
-				}
-				distance = 0f;
-				return -1;
+			/// <summary>
+			/// Lists, from top to bottom, the stretches of the area that a label can reach by a
+			/// vertical move without touching a fixed item.
+			/// </summary>
+			private static IList<FreeBand> FindFreeBands(RectangleF itemBounds, IEnumerable<LayoutItem> items, RectangleF area)
+			{
+				// Items beside the label can never be hit by a vertical move, so only those that
+				// share its horizontal span count.
+				List<RectangleF> obstacles = new List<RectangleF>();
+				foreach (LayoutItem item in items)
+				{
+					if (item.IsFixed && SharesColumn(itemBounds, item.Bounds))
+					{
+						obstacles.Add(item.Bounds);
+					}
+				}
+				// Labels moved earlier are no longer where the caller's order puts them.
+				obstacles.Sort((RectangleF a, RectangleF b) => a.Top.CompareTo(b.Top));
+				List<FreeBand> bands = new List<FreeBand>();
+				float top = area.Top;
+				foreach (RectangleF obstacle in obstacles)
+				{
+					float bottom = Math.Min(obstacle.Top, area.Bottom);
+					if (bottom > top)
+					{
+						bands.Add(new FreeBand(top, bottom));
+					}
+					// A short obstacle next to a taller one must not pull the start back up.
+					top = Math.Max(top, obstacle.Bottom);
+				}
+				if (area.Bottom > top)
+				{
+					bands.Add(new FreeBand(top, area.Bottom));
+				}
+				return bands;
+			}
+
+			/// <summary>
+			/// Finds the shortest vertical move into a band that is tall enough. Returns false with
+			/// offset 0 when there is none.
+			/// </summary>
+			private static bool TryFindOffset(RectangleF itemBounds, IList<FreeBand> bands, out float offset)
+			{
+				bool found = false;
+				offset = 0f;
+				foreach (FreeBand band in bands)
+				{
+					if (band.Height < itemBounds.Height)
+					{
+						continue;
+					}
+					float candidate = band.GetOffset(itemBounds);
+					// Bands come from top to bottom, so accepting an equal distance sends a tie
+					// downward. For example, an item spanning 50–60 with bands ending at 45 and
+					// starting at 80 moves up by 15 rather than down by 30.
+					if (!found || Math.Abs(candidate) <= Math.Abs(offset))
+					{
+						offset = candidate;
+						found = true;
+					}
+				}
+				return found;
 			}
 		}
 
@@ -591,7 +628,7 @@
 			/// </summary>
 			private static SizeF GetOverlap(RectangleF first, RectangleF second)
 			{
-				bool horizontal = first.Left < second.Right && second.Left < first.Right;
+				bool horizontal = SharesColumn(first, second);
 				bool vertical = first.Top < second.Bottom && second.Top < first.Bottom;
 				float width = ((!horizontal) ? 0f : ((first.X < second.X) ? (first.Right - second.Left) : (first.Left - second.Right)));
 				float height = ((!vertical) ? 0f : ((first.Y < second.Y) ? (first.Bottom - second.Top) : (first.Top - second.Bottom)));
